The vendor depth frame reader trusts anything that starts with "DT" and ends with CR LF. If the serial line loses a byte from a dual-channel frame, the digits shift and a wrong depth goes out marked as good. A frame cut short swallows the good one behind it, and a damaged frame arriving last displaces a good one already found in the buffer.

Only frames with the documented layout, one or two channels of a quality character and eight digits, should yield depths. Damaged frames should be dropped without resetting the message, and intact frames must read as they do today.

The scan in SearchOne is a two-state search. In state 0 it looks for "DT", in state 1 it looks for CR LF, and whatever lies between the two is copied out as a frame. Nothing in that search looks at the contents, although the layout is fixed: a quality character and eight digits for a single-channel sounder, and the same nine characters again for a dual-channel one.

Analyze then decides by length alone. Eighteen or more characters after the header mean two channels, and anything shorter is treated as one. Only fewer than nine characters cause a failure, because Substring throws. So every length from ten to seventeen passes as a single-channel reading, even though no intact frame has such a length.

That is the most harmful case, because it gives a plausible wrong number. Take a dual frame that should read 12.34 m and 56.78 m but has lost one zero from the first depth: "DT10001234100005678\r\n". After the header there are 17 characters, so the present code takes the single-channel branch. Substring(1, 8) is "00012341", and it publishes 123.41 m as High with quality 1. With the layout checked, 17 is neither 9 nor 18, so the frame is thrown away and no depth is published from it.

The second weakness is in the search itself. Once state is 1, another "DT" is ignored. If the buffer holds "DT1000" followed at once by "DT100001234\r\n", the frame starts at index 0 and the CR is at 17, so the text is "1000DT100001234" and the depth field becomes "000DT100". Whatever Trans.ParseDouble does with that, it is not the 12.34 m that arrived intact. A valid depth holds digits only, so a new header inside an open frame probably means the old one lost its tail, and the search should start over from there. Then the header moves to 6, exactly nine characters lie before the CR, and 12.34 m is published.

The third is that the last frame wins whether it is usable or not. With "DT100001234\r\nDT10001\r\n" in the buffer, the good frame is copied first and the short one overwrites it. Analyze then fails on five characters and resets Msg, so the good depth is lost too. If a frame is stored only after it passes the layout check, the short one leaves the earlier one in place.

I could put the check in Analyze instead, next to the parsing. That would catch the shifted digits, but by then the good frame has already been overwritten, and the bytes needed to restart at a later header are gone from the buffer. The check belongs where the frame is cut. Queuing every frame and publishing all of them is another option, but it would change how many depths go out per call. I keep the rule that one frame survives, the last one, and only tighten what counts as a frame.

The check itself is small. It takes the buffer, the header position and the CR position, requires one or two whole channels between them, and requires digits in all depth positions. I deliberately leave the quality character unchecked, because today anything other than '1' counts as not good, and that reading should continue. A damaged frame is still removed from the buffer along with everything before it; otherwise it would be found again on the next call.

The search also relies on an exception to stop. When the last byte is a 'D', or a CR inside an open frame, buf[i + 1] is out of range and the empty catch ends the scan. Running the loop only while i + 1 is inside the buffer gives the same result without the throw: the unfinished bytes stay and the next call sees them again. I leave the catch in place, since removing it could let some other failure escape to whatever reads the port, and that is a separate decision.

In Analyze, the number of channels now follows directly from the length: 13 bytes are one and 22 are two. I decode both in one loop, using the same channel length that the check uses, so the two methods cannot disagree about where the second quality character sits. One channel still goes out as High and two as DF, with depths in metres and quality 1 or 0. For "DT100001234\r\n" both the present and the new code give 12.34 with quality 1.

Two differences are visible to a caller. A damaged frame no longer reaches the parsing, so it no longer causes Msg to be reset; I think that is right, because the base publishes first and a broken vendor frame should probably not disturb its message. Also, extra characters after a complete channel were tolerated before and now cause rejection. The documented layout has none, but it is worth checking that no sounder in the field sends padding there, or spaces in place of leading zeros.

The constructor and both overrides keep their signatures, so the factory that creates this protocol with no arguments is unaffected. The only stored state is still the single frame field. The opening comment says that the last complete frame is cut, which would no longer be accurate, so it changes as well, as do the comments about the end of the scan and about Substring throwing.

Tests should pin down the three streams above: the 17-character frame publishes nothing, the truncated header followed by a good frame gives 12.34, and the good frame followed by a short one also gives 12.34. I would add an intact dual frame, "DT100001234000005678\r\n", expecting 12.34 with quality 1 and 56.78 with quality 0. A last case should split a frame between two SearchOne calls, once after the 'D' and once after the CR, to show that the shorter loop still leaves the unfinished bytes for the next read.

@@ -1,8 +1,8 @@
 /*
  * Finds and decodes a vendor depth frame on top of the NMEA sentences that the base sounder
  * protocol handles. SearchOne lets the base take its sentences out of the buffer first, then cuts
- * the last complete "DT"…CR LF frame into quadatiaFrame. Analyze lets the base publish first, then
- * turns that frame into one or two depths and clears it.
+ * the last well-formed "DT"…CR LF frame into quadatiaFrame and drops damaged ones. Analyze lets
+ * the base publish first, then turns that frame into one or two depths and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// QUADATIA
         /// </summary>
         private byte[] quadatiaFrame;
+
+        /// <summary>
+        /// Bytes per channel: one quality character and eight centimetre digits
+        /// </summary>
+        private const int ChannelLength = 9;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProtocolQuadatiaSounder()
@@ -44,29 +49,31 @@
 
                 int frameStart = -1;
 
-                for (i = 0; i < buf.Count; i++)
+                // Stops one byte early, because both marks are two bytes long; unfinished bytes
+                // stay in buf for the next call.
+                for (i = 0; i + 1 < buf.Count; i++)
                 {
                     //查找帧头
-                    if (state == 0)
+                    // A header inside an open frame means the open one lost its end: start over here.
+                    if (buf[i] == 'D' && buf[i + 1] == 'T')
                     {
-                        // At the last byte, buf[i + 1] throws, and the empty catch ends the scan
-                        // with the unfinished bytes left in buf.
-                        if (buf[i] == 'D' && buf[i + 1] == 'T')
-                        {
-                            state = 1;
+                        state = 1;
 
-                            frameStart = i;
-                        }
+                        frameStart = i;
                     }
                     //查找帧中断
                     else if (state == 1)
                     {
                         if (buf[i] == 0x0D && buf[i + 1] == 0x0A)
                         {
-                            // A header at 0 and a CR at 11 give 11 + 1 - 0 + 1 = 13 bytes, through
-                            // the LF; removing i + 2 items also drops any bytes before the header.
-                            quadatiaFrame = new byte[i + 1 - frameStart + 1];    //一数据帧长度
-                            buf.CopyTo(frameStart, quadatiaFrame, 0, quadatiaFrame.Length);
+                            // A damaged frame must not displace a good one found earlier.
+                            if (IsDepthFrame(buf, frameStart, i))
+                            {
+                                // A header at 0 and a CR at 11 give 11 + 1 - 0 + 1 = 13 bytes, through the LF.
+                                quadatiaFrame = new byte[i + 1 - frameStart + 1];    //一数据帧长度
+                                buf.CopyTo(frameStart, quadatiaFrame, 0, quadatiaFrame.Length);
+                            }
+                            // Drops the frame, good or damaged, and any bytes before its header.
                             buf.RemoveRange(0, i + 2);
 
                             state = 0;
@@ -77,6 +84,28 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when one or two whole channels lie between the "DT" at start and the CR at end.
+        /// The quality character may be anything; the depth must be all digits.
+        /// </summary>
+        private static bool IsDepthFrame(List<byte> buf, int start, int end)
+        {
+            int length = end - start - 2;
+            if (length != ChannelLength && length != 2 * ChannelLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                byte b = buf[start + 2 + i];
+                if (i % ChannelLength != 0 && (b < '0' || b > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -92,19 +121,18 @@
             }
             try
             {
-                // Skips "DT", leaving the quality digit at 0 and eight centimetre digits at 1..8;
-                // fewer than nine characters make Substring throw, and the catch resets Msg.
-                string text = Encoding.ASCII.GetString(quadatiaFrame, 2, quadatiaFrame.Length - 2).TrimEnd('\r', '\n');
-                double first = Trans.ParseDouble(text.Substring(1, 8)) / 100;
-                if (text.Length >= 18)
+                // SearchOne keeps only whole channels between "DT" and CR LF, so 13 bytes are one
+                // channel and 22 are two.
+                int channels = (quadatiaFrame.Length - 4) / ChannelLength;
+                double[] depths = new double[channels];
+                byte[] quality = new byte[channels];
+                for (int c = 0; c < channels; c++)
                 {
-                    PublishDepth(SounderInfo.SounderDataType.DF, new double[] { first, Trans.ParseDouble(text.Substring(10, 8)) / 100 },
-                        new byte[] { (byte)(text[0] == '1' ? 1 : 0), (byte)(text[9] == '1' ? 1 : 0) });
+                    int offset = 2 + c * ChannelLength;
+                    quality[c] = (byte)(quadatiaFrame[offset] == '1' ? 1 : 0);
+                    depths[c] = Trans.ParseDouble(Encoding.ASCII.GetString(quadatiaFrame, offset + 1, ChannelLength - 1)) / 100;
                 }
-                else
-                {
-                    PublishDepth(SounderInfo.SounderDataType.High, new double[] { first }, new byte[] { (byte)(text[0] == '1' ? 1 : 0) });
-                }
+                PublishDepth(channels == 2 ? SounderInfo.SounderDataType.DF : SounderInfo.SounderDataType.High, depths, quality);
             }
             catch
             {
